A table type node knows how to write itself to XML, but nothing in it can turn that XML back into a node. Code that loads saved filters has to know the element, its attributes and when table filters are present, and can drift from what is written.

Let the node restore itself from its own element, with the caller still reading the individual table filters. The reader should end up just past the element. A wrong element, a missing attribute or an unknown selection value should raise an XmlException. The written XML must not change.

The node owns its stored form in one direction only. WriteXml starts an element named by XML_ATTRIBUTE_TABLE_TYPE, writes Name and the selection type as attributes, and goes on to the table filters only when the selection is Partial. The class offers no counterpart, so the knowledge needed to load the element has to live wherever it is loaded. The gap analysis readers each build a TableTypeNode and add filters to TableFilterNodes on their own.

Two details make that split fragile. The selection attribute is a bare "SelectionType" literal inside WriteXml, while the element and the Name attribute have public constants, so a loader has nothing to refer to for it. The rule that filters are stored only for a partial selection is also just a condition inside the writing method. Someone changing either one gets no hint that a reading side depends on it.

I want the class to describe both directions, so I add a static FromXml beside WriteXml. It takes the XmlReader and returns a finished node. I prefer a static method to an instance ReadXml because a failure then leaves no half-filled node in the caller's hands, and because the constructor taking a name and a selection type already fits what the attributes provide.

The individual filters are the awkward part. A TableFilterNode needs its parent, and the gap analysis readers already have methods that take a reader and the parent node and whose result goes into TableFilterNodes. So I let the caller pass that step in as a Func taking the XmlReader and the TableTypeNode and giving a TableFilterNode. That keeps the filter format out of this class. Whether each existing reading method can be handed over unchanged still has to be checked, since some may expect to move on into the following sibling.

That worry about reader position is why I do not simply hand over the main reader in a loop. If the delegate stops on the start tag, on the end tag or past it, a plain loop either repeats a filter or skips one. With ReadSubtree each call gets a reader limited to one child element, already positioned on its start. When that sub-reader is disposed, the main reader stands at the end of that child, or on the child itself if it is empty, however much the delegate consumed. The next Read then always moves to whatever follows.

The loop runs while the depth is greater than that of the table type element, so it stops on the closing tag. Whitespace and comments between filters are passed over because only element nodes reach the delegate. After that, one call to Skip serves every path. On a closing tag or an empty element it moves forward by one node, and on an element with unread content it passes over that content. In each case the reader ends just behind the table type element, which lets a caller read several table types in succession.

Take an element TableType with Name "0003", SelectionType "Partial" and two child elements. Under the present code the class can produce such an element from a node, but it has nothing that accepts it. With FromXml the result is a node whose Name is "0003", whose SelectionType is Partial and whose TableFilterNodes holds two entries, each created with that node as parent. If the same element has no children, the list is empty and the delegate is never called.

Now take the same element with SelectionType "partial" in lower case, or "7". WriteXml stores the result of ToString, so neither is a name it writes for a defined value. Enum.Parse alone would accept "7" and give an undefined value, so I check with Enum.IsDefined first. Given a string, it compares against the defined names with case taken into account. Both inputs therefore end in an XmlException that mentions the value, rather than in a node with a meaningless state. A missing attribute is reported by name, and an unexpected element is reported with the name that was found.

An empty Name is a separate case. It is present in the XML, so I accept it as an empty string and reject only a missing attribute. Text is not among the attributes WriteXml stores, so FromXml does not invent one. A caller that shows the restored node has to supply the caption itself, and I would rather leave that choice there than guess that the name is always the right caption.

The rule about filters moves into a small private property, StoresTableFilters, which is true exactly when SelectionType is Partial. WriteXml asks it instead of comparing directly, and FromXml asks it before going into the children. If an element with another selection type does contain children, they are passed over. That matches the writing side, which would not store them for such a node either. Keeping the test in one place means the two directions cannot disagree about it.

The output stays as it is. The new constant XML_ATTRIBUTE_SELECTION_TYPE has the value "SelectionType", the same text as the literal it replaces, and the condition before the filter loop is equivalent. Saved data therefore remains valid, and the filter model that assigns a selection type and then calls WriteXml needs no adjustment. The existing readers can move to FromXml one at a time, or not at all for old versions whose layout probably differs.

A test should write a partial node and read it back, comparing the name, the selection type, the number of filters and their order. It should use delegates that read different amounts of the child element, including one that reads nothing, and expect the same count each time. Two adjacent table type elements would pin down the final reader position. I would add an element that is not partial but has children, an empty partial element, and the three malformed forms that must raise XmlException. A fixed expected string for WriteXml would guard the stored form.

@@ -3,18 +3,21 @@
 
 namespace Almevan.Conformance.Shared.Presentation
 {
+	using System;
 	using System.Collections;
     using System.Collections.Generic;
     using System.Xml;
 
 	/// <summary>
 	/// Table Type Node in the UI.
+	/// Defines its stored XML form for both writing and reading.
 	/// </summary>
 	public class TableTypeNode : BaseNode
 	{
 		#region Constants
 		public const string XML_ATTRIBUTE_TABLE_TYPE = "TableType";
 		public const string XML_ATTRIBUTE_NAME = "Name";
+		public const string XML_ATTRIBUTE_SELECTION_TYPE = "SelectionType";
 		#endregion
 
 		#region Constructors
@@ -88,18 +91,60 @@
         /// </summary>
         /// <value>The table filter nodes.</value>
         public List<TableFilterNode> TableFilterNodes { get; private set; }
+
+
+        /// <summary>
+        /// Gets a value indicating whether the stored form contains the table filters.
+        /// </summary>
+        private bool StoresTableFilters
+        {
+            get { return SelectionType == SelectionType.Partial; }
+        }
         #endregion
 
         #region Methods
 
         #region Serialization Methods
+        /// <summary>
+        /// Creates a node from an element written by <see cref="WriteXml"/>.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the table type element. It is left just behind that element.</param>
+        /// <param name="readTableFilter">Reads one table filter element for the given parent node.</param>
+        /// <returns>The table type node with its stored table filters.</returns>
+        /// <exception cref="XmlException">The element, or one of its attributes, is missing or invalid.</exception>
+        public static TableTypeNode FromXml(XmlReader reader, Func<XmlReader, TableTypeNode, TableFilterNode> readTableFilter)
+        {
+            if (!reader.IsStartElement(XML_ATTRIBUTE_TABLE_TYPE))
+            {
+                throw new XmlException("Element '" + XML_ATTRIBUTE_TABLE_TYPE + "' expected, but found '" + reader.Name + "'.");
+            }
+
+            string name = ReadRequiredAttribute(reader, XML_ATTRIBUTE_NAME);
+            string selectionText = ReadRequiredAttribute(reader, XML_ATTRIBUTE_SELECTION_TYPE);
+            if (!Enum.IsDefined(typeof(SelectionType), selectionText))
+            {
+                throw new XmlException("Unknown selection type '" + selectionText + "' for table type '" + name + "'.");
+            }
+
+            var node = new TableTypeNode(name, (SelectionType)Enum.Parse(typeof(SelectionType), selectionText));
+            if (node.StoresTableFilters && !reader.IsEmptyElement)
+            {
+                ReadTableFilterNodes(reader, node, readTableFilter);
+            }
+
+            // Leaves the element, including any content that has not been read.
+            reader.Skip();
+            return node;
+        }
+
+
         public void WriteXml(System.Xml.XmlWriter writer)
         {
             writer.WriteStartElement(XML_ATTRIBUTE_TABLE_TYPE);
             writer.WriteAttributeString(XML_ATTRIBUTE_NAME, Name);
-			writer.WriteAttributeString("SelectionType", SelectionType.ToString());
+			writer.WriteAttributeString(XML_ATTRIBUTE_SELECTION_TYPE, SelectionType.ToString());
 
-			if (this.SelectionType == SelectionType.Partial)
+			if (this.StoresTableFilters)
 			{
                 foreach (TableFilterNode node in this.TableFilterNodes)
                 {
@@ -111,6 +156,35 @@
 			}
 			writer.WriteEndElement();
 		}
+
+
+        private static void ReadTableFilterNodes(XmlReader reader, TableTypeNode node, Func<XmlReader, TableTypeNode, TableFilterNode> readTableFilter)
+        {
+            int depth = reader.Depth;
+            while (reader.Read() && reader.Depth > depth)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    // The position afterwards does not depend on how much the delegate reads.
+                    using (XmlReader filterReader = reader.ReadSubtree())
+                    {
+                        filterReader.Read();
+                        node.TableFilterNodes.Add(readTableFilter(filterReader, node));
+                    }
+                }
+            }
+        }
+
+
+        private static string ReadRequiredAttribute(XmlReader reader, string attributeName)
+        {
+            string value = reader.GetAttribute(attributeName);
+            if (value == null)
+            {
+                throw new XmlException("Attribute '" + attributeName + "' is missing on element '" + reader.Name + "'.");
+            }
+            return value;
+        }
         #endregion
         #endregion
     }
